A vehicle created in code has no usable events, calibration, stop point, line, hour meter, distance, control group or visit collections: reading or adding to them throws. They should start empty, as a vehicle without records should behave. The alarm and telemetry collections stay as they are.

Veiculos has no constructor of its own, so a vehicle made with a plain `new` leaves every collection navigation null until someone assigns it or Entity Framework fills it. That is wrong for a new vehicle, which has no records yet rather than an unknown set of them. The reports do rely on the difference: the sector verification report filters `setor.Veiculos.VeiculosFatorCalibragem` by `datahora` and ends in `FirstOrDefault`, so it is already written for a history with no match, but not for a missing one.

Take `new Veiculos { placa = "ABC1234" }`. Today, running that filter on its `VeiculosFatorCalibragem` throws an ArgumentNullException from `Where`, and `Visitas.Add(...)` throws a NullReferenceException. With the collections created in the constructor, the filter yields null from `FirstOrDefault`, and after the `Add` call `Visitas` holds one row. An object initializer that assigns a collection still wins, because it runs after the constructor.

I prefer the constructor to null checks in each report, since the gap belongs to the entity and every reader would otherwise repeat the check. `HashSet` suits these navigations: it satisfies `ICollection`, comes from a namespace the file already imports, and keeps the same row instance from being added twice. The setters are virtual, so the constructor calls overridable members, but that is the usual pattern for Entity Framework entities and lazy loading should keep working with it. I leave the eight alarm and eight telemetry collections alone: they probably belong to bulk feeds that are not built up through a vehicle, and sixteen more sets for each vehicle loaded is a cost without a clear need. Their comment has to say so, otherwise the next reader will assume that all collections behave alike.

One consequence needs care. If a vehicle is loaded without lazy loading and without including a collection, that collection now reads as empty instead of failing, and a serialised vehicle would show an empty list where it showed null. Any code that treats null as "not loaded" still has to be checked. A test should pin down that the nine collections of a new vehicle are non-null and empty, that an assigned collection is kept, and that a vehicle loaded from the database still gets its rows.

@@ -14,6 +14,23 @@
     [Table("veiculos")]
     public class Veiculos
     {
+        /// <summary>
+        /// Starts the record collections empty, so a vehicle created in code reads as having no
+        /// records yet. The alarm and telemetry collections are left unset.
+        /// </summary>
+        public Veiculos()
+        {
+            ApcEventos = new HashSet<ApcEventos>();
+            VeiculosFatorCalibragem = new HashSet<VeiculosFatorCalibragem>();
+            PontosParada = new HashSet<PontosParada>();
+            LinhasTerminais = new HashSet<LinhasTerminais>();
+            VeiculosHorimetro = new HashSet<VeiculosHorimetro>();
+            DistanciaPercorridaDiaVeiculo = new HashSet<DistanciaPercorridaDiaVeiculo>();
+            GruposControleVeiculos = new HashSet<GruposControleVeiculos>();
+            Visitas = new HashSet<Visitas>();
+            LinhasTerminaisOriginais = new HashSet<LinhasTerminaisOriginais>();
+        }
+
         [Key]
         public int codigo { get; set; }
         public string identificador { get; set; }
@@ -44,7 +61,8 @@
         public virtual ICollection<LinhasTerminais> LinhasTerminais { get; set; }
         /// <summary>
         /// Eight alarm collections, then eight telemetry collections, one per Hro and Ro variant;
-        /// they differ only in element type.
+        /// they differ only in element type. The constructor does not create these sixteen, so they
+        /// are null on a vehicle created in code until assigned.
         /// </summary>
         public virtual ICollection<AlarmesHroa1Telemetria> AlarmesHroa1Telemetrias { get; set; }
         public virtual ICollection<AlarmesHroa2Telemetria> AlarmesHroa2Telemetrias { get; set; }
